After the download queue ends, the failure report cannot be trusted. When one file fails, the files behind it are never tried, yet FailedFiles names only the first. A cancel that lands just as a file finishes drops the rest while Failed stays false. A later file that cannot be started throws on the event thread instead of being reported, and a very quick download can be fetched twice while its neighbour is skipped. Callers rely on this report to know what is missing, so Failed and FailedFiles must account for every file that was not downloaded.

The contract I want is simple: when Start returns, a file is either on disk or named in FailedFiles, and Failed is true if anything is named. FileUpdater reads exactly that, checking Failed and then adding FailedFiles to its own list of failures, so any file missing from both is lost without a word. Today there are four ways to get there, or to a worse end, and they all sit in how the queue moves on and how it stops.

The first is the ordinary failure path in Completed. On an error or a cancelled transfer it adds file.Name, sets m_Failed and signals m_Finished. The comment above it even says that later files are neither tried nor listed. With a queue of A, B and C where A fails, FailedFiles holds only A. B and C are just as absent, but the caller has no means of knowing. Under the new lines the same run gives A, B, C, in queue order, with the file that broke the queue still first.

The second is the cancel that arrives too late to interrupt a file. The transfer succeeds, m_Cancel is true, and the final else only calls m_Finished.Set(). Nothing touches m_Failed. With A, B and C and such a cancel during A, the caller sees Failed as false and an empty list, which reads as full success with two files missing. The new lines report B and C and set Failed. A is left out, because it did complete.

That case needs one distinction. If the late cancel lands on the last file, nothing is missing, and calling the run a failure would be wrong. So I set m_Failed inside the loop that records names rather than unconditionally. Ending early from index + 1 when there is no such file records nothing, leaves Failed false and still releases the waiting thread, which is what happens now for that input.

The third is the order of two statements in NextFile. It calls Download(nextIndex) and only then increments nextIndex. The events arrive on another thread, as the comment on Start requires, so Completed for a very small file can run before the increment. It then calls NextFile, reads the old value and starts the same file again. With A and B, A can be fetched twice, both threads then increment, nextIndex becomes 2, and B is never requested although everything looks successful. Taking the index into a local and advancing the counter before calling Download removes that window, since no completion can exist before the transfer is started. A lock around NextFile would also work, but the order alone is enough because files run one at a time.

The fourth is an exception while starting a later file, for instance a missing save path for its key. For the first file this surfaces from Start on the caller's own thread, which is a reasonable place for it, and I leave that alone. For any later file NextFile runs inside Completed, so the exception escapes on the event thread: m_Finished is never set, and the process probably goes down with an unhandled exception. I catch it in Completed, log it with the name of the file that could not start, and end the queue with that file and the ones behind it recorded.

In that handler, index + 1 is the right file to name. NextFile can only throw from Download, which it calls only for a valid index, and because files run strictly in order that index follows the one that just completed. The counter has already moved by then, which is another reason to work from the completed index rather than from nextIndex.

I considered carrying on with the remaining files after a failure, which would also make the list accurate. That changes the policy that the first failure ends the queue, and on a lost connection it would mean failing file after file. Reporting the untried files keeps that policy and only makes its consequence plain. I also prefer one small method that records from a given index and then signals, because the three early endings differ only in where the missing part begins, and the names must be in the list before the waiting thread wakes.

The visible effect for callers is that FailedFiles can be longer and Failed can be true after a cancel where it was false. The names are the same file names as before, so adding them to another list still works. Whatever shows or retries that list should be checked for wording that assumes one entry, though I expect it copes.

Tests should pin a failure on the first of three files giving all three names in order, a late cancel on the first giving the last two, a late cancel on the only file giving Failed false, and a missing path for the second file letting Start return with that file listed. The race is harder to force. A derived class that overrides nothing cannot intervene, so I would settle for many tiny local files and check that each one arrives.

@@ -39,6 +39,10 @@
 
 
         protected List<String> m_Failed_List = new List<String>();
+        /// <summary>
+        /// Names of all files that were not downloaded, in queue order: the file that ended the
+        /// queue, if it was one, and every file after it that was never tried.
+        /// </summary>
         public IList<String> FailedFiles
         {
             get { return m_Failed_List.AsReadOnly(); }
@@ -87,7 +91,8 @@
         /// <summary>
         /// Blocks the calling thread until the queue ends, whether it succeeds, fails or is
         /// cancelled. The WebClient events must arrive on another thread, or this wait never
-        /// returns.
+        /// returns. Once it does return, Failed and FailedFiles account for every file in the
+        /// queue that was not downloaded.
         /// </summary>
         public void Start()
         {
@@ -107,8 +112,12 @@
         {
             if (nextIndex < m_Files.Count)
             {
-                Download(nextIndex);
+                // Advance before the download starts. Completed runs on another thread and may be
+                // called at once for a small file; it must not find the old index here, or the
+                // same file is fetched again and the one after it is skipped.
+                int index = nextIndex;
                 nextIndex++;
+                Download(index);
             }
             else
                 m_Finished.Set();
@@ -151,14 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the queue before all files are done. Every file from firstMissing onwards is
+        /// recorded as failed. If there is none, the queue was complete after all and Failed
+        /// is left as it is.
+        /// </summary>
+        protected void EndEarly(int firstMissing)
+        {
+            for (int i = firstMissing; i < m_Files.Count; i++)
+            {
+                m_Failed_List.Add(m_Files[i].Name);
+                m_Failed = true;
+            }
+            // Signal last, so the thread waiting in Start sees the full list.
+            m_Finished.Set();
+        }
+
         protected void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             int index = (int)e.UserState;
             FileSpec file = m_Files[index];
             string fileMessage = String.Format("Download {0} ", file.Name);
 
-            // The first failure or cancel ends the whole queue. Files after it are not tried and
-            // are not added to FailedFiles.
+            // The first failure or cancel ends the whole queue. Files after it are not tried, so
+            // they are added to FailedFiles as well.
             if (e.Cancelled || e.Error != null)
             {
                 if (e.Error != null)
@@ -166,18 +191,29 @@
                 else if (e.Cancelled)
                     Log.Warn(fileMessage + "cancelled.");
 
-                m_Failed_List.Add(file.Name);
-                m_Failed = true;
-                m_Finished.Set();
+                EndEarly(index);
                 return;
             }
             Log.Info(fileMessage + "Completed successfully.");
             // Covers a cancel asked for after the last progress event of a file that still
-            // finished, so no further file starts.
-            if (!m_Cancel)
+            // finished, so no further file starts. This file is done; only the rest is missing.
+            if (m_Cancel)
+            {
+                EndEarly(index + 1);
+                return;
+            }
+
+            try
+            {
                 NextFile();
-            else
-                m_Finished.Set();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch this on the event thread, and Start would wait forever.
+                // Only starting the following file can throw, so that is the one to report.
+                Log.Error(String.Format("Download {0} could not be started - {1}", m_Files[index + 1].Name, ex.Message));
+                EndEarly(index + 1);
+            }
         }
 
     }
